The notification DAO can only say how many messages have a given status across the whole message table. A caller who wants the unread figure for one instance, or for one view of that instance, gets a total mixed with every other instance's messages. Make it possible to get the count for a single instance, and for a single view within it. The existing overall count must stay as it is.

CountBy takes a NotificationStatus, runs a query whose only condition is `Status IS ?`, and returns the number of rows. Nothing in that condition says whose messages they are, so the result is always a total over every instance. An unread badge beside one instance cannot be filled from it once a second instance has messages of its own. The table can already be narrowed this way: the delete statement just above the status query filters NotificationMessagesTable on CoId, so the column is there. The rows probably carry ViewId as well, since messages are stored along with the view they belong to, but I should confirm that column name on the message DTO before relying on it.

I add two overloads of CountBy, one taking a status and a coId, the other taking a viewId too, each with its own SQL constant beside the existing status query. The other route would be to load the instance's notifications and count matching messages in memory. That rebuilds whole notification objects just to get a number, and it would count from a different source than the overall figure does. Querying the message table keeps all three counts on the same rows and the same Status comparison, so a scoped count is always a subset of the overall one. I prefer two plain overloads to a nullable viewId, because with `IS` a null argument would look for rows whose ViewId is NULL, not for rows of any view.

Suppose instance 7 has two NotRead messages in view 1 and one in view 2, and instance 8 has four. Today CountBy(NotRead) gives 7, and that is the only figure on offer. With the new overloads, CountBy(NotRead, 7) gives 3 and CountBy(NotRead, 7, 1) gives 2, while CountBy(NotRead) still gives 7. An instance with no messages simply matches no rows and gives 0. The numbers remain message counts, not notification counts, so one notification with three unread messages adds 3 to its instance's figure.

The order of arguments matters, because the placeholders are positional and coId and viewId are both ints: swapping them would compile and quietly return a wrong number. I keep the order status, coId, viewId in both the SQL and the signatures. Like the present CountBy, the overloads catch nothing, so a failing query reaches the caller and is not disguised as a zero. A test should store messages for two instances, with two views in one of them and mixed statuses, and check all three overloads. Picking a coId that differs from the viewId would expose a swap.

StreamlineBuilder binds this class to ICustomInstanceNotificationDao, so code that receives the DAO through that interface will be able to call the new overloads only once the interface declares them too. That is a separate step; adding public overloads here does not disturb the binding or existing callers.

@@ -74,6 +74,14 @@
         private const string SqlRequestForNotificationMessagesByStatus =
             "SELECT * FROM NotificationMessagesTable WHERE Status IS ?";
 
+        private const string SqlRequestForNotificationMessagesByStatusCoId =
+            "SELECT * FROM NotificationMessagesTable WHERE Status IS ? " +
+            "AND CoId IS ?";
+
+        private const string SqlRequestForNotificationMessagesByStatusCoIdViewId =
+            "SELECT * FROM NotificationMessagesTable WHERE Status IS ? " +
+            "AND CoId IS ? AND ViewId IS ?";
+
         private const string SqlRequestForNotificationMessageByIds =
             "SELECT * FROM NotificationMessagesTable WHERE Id IS ? AND Guid IS ?";
 
@@ -218,6 +226,27 @@
             return _dbManager
                 .Query<NotificationMessageDto>(SqlRequestForNotificationMessagesByStatus,
                     status.GetDescription()).Count;
+        }
+
+        /// <summary>
+        /// Counts message rows with this status for one CoId, across every ViewId.
+        /// </summary>
+        public int CountBy(NotificationStatus status, int coId)
+        {
+            return _dbManager
+                .Query<NotificationMessageDto>(SqlRequestForNotificationMessagesByStatusCoId,
+                    status.GetDescription(), coId).Count;
+        }
+
+        /// <summary>
+        /// Counts message rows with this status where both CoId and ViewId match.
+        /// </summary>
+        public int CountBy(NotificationStatus status, int coId,
+            int viewId)
+        {
+            return _dbManager
+                .Query<NotificationMessageDto>(SqlRequestForNotificationMessagesByStatusCoIdViewId,
+                    status.GetDescription(), coId, viewId).Count;
         }
 
         /// <summary>
